The custom GUI text renderer draws glyph runs and underlines, but it has no drawing for strikethrough. A text layout with a struck-through range therefore comes out without the line, although an underline on the same range appears. Please make struck-through text show its line at the position, width and thickness the layout asks for, in the current text colour, and outlined the same way as the glyphs and underlines when outlining is on. Glyph runs and underlines must look exactly as they do today, and existing callers should need no changes.

The class derives from TextRendererBase, and its own header says that a text layout calls DrawGlyphRun and DrawUnderline while it draws. Those are the two kinds of mark it knows how to paint. DirectWrite has a third callback of the same shape, DrawStrikethrough, and nothing here handles it. When a layout has a struck-through range, the request falls to the base class, which paints nothing because it knows neither this device context nor these brushes. I believe the SharpDX base simply answers that the call is not implemented. Either way the line is lost while the rest of the text is drawn.

The gap is awkward because strikethrough is so close to what already works. The underline code takes an offset, a width and a thickness, builds a RectangleGeometry from them, strokes it with OutlineBrush when Outline is set, and then fills it with ColorBrush. The Strikethrough structure carries the same three values with the same meaning, so the missing feature is one override that feeds them through the same steps.

The simplest way would be to copy the body of DrawUnderline and change the parameter name. I don't want that. The stroke-then-fill sequence already stands twice, once for glyphs and once for the underline, and a third copy would make it easy for the marks to drift apart. The order matters: the comment in DrawGlyphRun explains that the fill has to paint over the inner half of the stroke. That rule should live in one place, so I move it into a small private method, PaintGeometry, which takes any Direct2D Geometry, and all three callbacks use it.

The rectangle is the other shared part. A second private method, DrawLine, takes left, top, width and thickness, creates the RectangleGeometry in a using block and hands it to PaintGeometry. Each callback adds its own offset to the baseline before calling it, so the part that belongs to DirectWrite stays in the callback and the helper deals only in plain coordinates. Disposal stays as it is now: the geometry lives for one call and is released when the block ends.

The sign of the offset is the one thing to get right. The underline offset is measured from the baseline and grows downwards, which the existing comment shows with its example: baseline 20, offset 2, thickness 1 and width 50 at x 10 give a rectangle from (10,22) to (60,23). The strikethrough offset uses the same axis, but the line normally sits above the baseline, so its value is normally negative. It must be added, not subtracted, and no absolute value or clamp belongs there.

Take a strikethrough with baseline 20, offset -6, thickness 1 and width 50 at x 10. Today no rectangle is built for it and nothing reaches the context. With the new override the top is 20 + (-6) = 14, so the rectangle runs from (10,14) to (60,15) and is filled with ColorBrush. If Outline is set and OutlineWeight is 2, DrawGeometry first strokes that rectangle, reaching one unit outside each edge, and the fill then covers the inner part. The underline from the comment still gets top 22 and bottom 23, with the same brushes in the same order.

Outlining needs a moment's thought, because a strikethrough crosses the glyphs. With Outline on, the stroke around the line paints over any letters drawn before it, so the line reads as a separate outlined bar. That is what underlines already do to descenders, and it matches the wish to treat all three marks alike. Merging the line with the glyph outline would mean holding geometry back across callbacks, which is far more than this needs.

The new override returns Result.Ok, as the other two do, and ignores the client drawing context and effect in the same way. It also leaves the reading direction in the structure alone; the underline runs from the origin to the origin plus the width without consulting it, and the two lines should agree on where they start and end.

Callers need nothing new. The GUI text renderer that owns this object assigns ColorBrush and OutlineBrush and copies OutlineWeight and Outline from each request, and the strikethrough reads those same four properties. The visible difference is for layouts that already ask for strikethrough: their line now appears. The comments that speak of only two callbacks would become false, so the header and the class summary have to mention the third.

A test should draw a layout with a struck-through range onto an offscreen target and check that pixels at the expected height take the text colour, above the baseline and not below it. It should repeat this with Outline on and look for the outline colour just outside the bar. A comparison of plain and underlined text before and after would pin down that moving the shared painting steps changes nothing there.

@@ -1,9 +1,10 @@
 /*
- * Renders DirectWrite text by turning each glyph run's outline, and each underline's rectangle,
- * into a Direct2D geometry on the given device context, so text can be stroked as well as filled.
- * A text layout calls DrawGlyphRun and DrawUnderline while it draws. Both methods read the same
- * ColorBrush, OutlineBrush, OutlineWeight and Outline properties, so these must be set before the
- * layout is drawn.
+ * Renders DirectWrite text by turning each glyph run's outline, and the rectangle of each underline
+ * and strikethrough, into a Direct2D geometry on the given device context, so text can be stroked
+ * as well as filled.
+ * A text layout calls DrawGlyphRun, DrawUnderline and DrawStrikethrough while it draws. All three
+ * read the same ColorBrush, OutlineBrush, OutlineWeight and Outline properties, so these must be
+ * set before the layout is drawn.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -13,7 +14,7 @@
 namespace Torrarex.SharpDXEngine.Gui.D2DRenderingSystem
 {
     /// <summary>
-    /// DirectWrite text renderer that turns each glyph run and underline into a geometry, strokes it with OutlineBrush
+    /// DirectWrite text renderer that turns each glyph run, underline and strikethrough into a geometry, strokes it with OutlineBrush
     /// (OutlineWeight wide) when Outline is set, and fills it with ColorBrush. The brushes belong to the caller.
     /// </summary>
     internal class Sdx2DCustomGuiTextRenderer : TextRendererBase
@@ -56,14 +57,7 @@
                 // The outline is relative to the baseline origin.
                 using (var glyphs = new TransformedGeometry(_factory, outline, new RawMatrix3x2(1, 0, 0, 1, baselineOriginX, baselineOriginY)))
                 {
-                    // The stroke is drawn before the fill, so the fill paints over the inner half
-                    // of the stroke.
-                    if (Outline)
-                    {
-                        _context.DrawGeometry(glyphs, OutlineBrush, OutlineWeight);
-                    }
-
-                    _context.FillGeometry(glyphs, ColorBrush);
+                    PaintGeometry(glyphs);
                 }
             }
 
@@ -75,18 +69,45 @@
         {
             // The underline offset is measured from the baseline: with baseline 20, offset 2,
             // thickness 1 and width 50 at x 10, the rectangle runs from (10,22) to (60,23).
-            var top = baselineOriginY + underline.Offset;
-            using (var line = new RectangleGeometry(_factory, new RawRectangleF(baselineOriginX, top, baselineOriginX + underline.Width, top + underline.Thickness)))
-            {
-                if (Outline)
-                {
-                    _context.DrawGeometry(line, OutlineBrush, OutlineWeight);
-                }
-
-                _context.FillGeometry(line, ColorBrush);
-            }
+            DrawLine(baselineOriginX, baselineOriginY + underline.Offset, underline.Width, underline.Thickness);
 
             return Result.Ok;
         }
+
+        public override Result DrawStrikethrough(object clientDrawingContext, float baselineOriginX, float baselineOriginY, ref Strikethrough strikethrough, ComObject clientDrawingEffect)
+        {
+            // This offset is measured from the baseline too, but is normally negative, as the line
+            // lies above it: with baseline 20, offset -6, thickness 1 and width 50 at x 10, the
+            // rectangle runs from (10,14) to (60,15).
+            DrawLine(baselineOriginX, baselineOriginY + strikethrough.Offset, strikethrough.Width, strikethrough.Thickness);
+
+            return Result.Ok;
+        }
+
+        /// <summary>
+        /// Paints a horizontal line as a rectangle whose upper left corner is at (left, top).
+        /// </summary>
+        private void DrawLine(float left, float top, float width, float thickness)
+        {
+            using (var line = new RectangleGeometry(_factory, new RawRectangleF(left, top, left + width, top + thickness)))
+            {
+                PaintGeometry(line);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the geometry with OutlineBrush when Outline is set, then fills it with ColorBrush.
+        /// </summary>
+        private void PaintGeometry(Geometry geometry)
+        {
+            // The stroke is drawn before the fill, so the fill paints over the inner half of the
+            // stroke.
+            if (Outline)
+            {
+                _context.DrawGeometry(geometry, OutlineBrush, OutlineWeight);
+            }
+
+            _context.FillGeometry(geometry, ColorBrush);
+        }
     }
 }
